The level-up celebration is badly paced. The count takes half a second per level with no upper limit, so a big gain keeps the button away for a long time, and each new level just swaps the text.

Keep today's pace for small gains, but finish any count in about three seconds, passing over levels if there are very many. Give every shown level a visible beat, with the strongest on the last. The opening pause should also run while game time is stopped. Each celebration should start with its data hidden, and closing the panel should end it.

The count-up is the part of this panel the player actually waits for. FadeInData writes the starting level, then loops once per level gained, waiting 0.5 real seconds and writing the next number each time. FullCoroutine yields on that routine before it sets defaultButton active again, so the time the player is held grows in a straight line with the gain and nothing limits it.

For small gains this is fine. From level 4 to level 6 the label shows lvl 4, then lvl 5 at half a second, then lvl 6 at one second. From level 10 to level 30 the same loop takes ten seconds, and a gain of 50 takes twenty-five. The text is simply replaced at each step, so the arrival at the last level looks no different from any step before it.

I want to keep the familiar pace where it already works. The step time becomes the smaller of levelStepTime, 0.5 by default, and maxCountTime divided by the number of steps, with maxCountTime at 3. Up to six levels gained, the division gives 0.5 or more, so 4 to 6 keeps exactly the timing it has now. At eight levels the step becomes 0.375 seconds and the count ends after three.

Dividing the time alone is not enough for very large gains. WaitForSecondsRealtime cannot finish in the middle of a frame, so waits of a few hundredths of a second each get rounded up and the total drifts past the limit. Numbers changing that quickly are not readable either. I therefore cap the steps at 20, which keeps the default wait at 0.15 seconds or longer, and let one step cover several levels when the gain is larger than that.

The level shown at step i is originalLevel plus timesLeveledUp * i / steps in integer arithmetic. With 20 levels or fewer, steps equals timesLeveledUp and the expression reduces to originalLevel + i, one level at a time. For 4 to 54 the first step shows lvl 6, the second lvl 9, and the twentieth exactly lvl 54, because at i equal to steps the division is exact. No separate correction for the final value is needed.

An alternative would be to accumulate unscaled frame time and work out the label from elapsed time. That holds the limit more strictly, but one long frame could swallow several beats, including most of a short count. Keeping the loop of real-time waits preserves the rhythm for ordinary gains, and the small rounding per step is acceptable when the aim is about three seconds.

For the beat, the label jumps to a larger scale and settles back. Update is empty at present, so it is a natural place to run this with Time.unscaledDeltaTime, in line with the waits of the count. A ZestKit tween per level is the other obvious option, but with beats 0.15 seconds apart and a settle of 0.25, tweens on the same transform would overlap. A single remaining-time value simply restarts on each beat, and squaring the fraction means the label is close to normal size when the next one arrives.

Intermediate levels peak at 1.2 times the normal size and the last one at 1.5, so the landing stands out. A gain of one level gets only the stronger beat, which is right because that step is also the final one. The peak is multiplied into the scale the label already has, not into Vector3.one, so a label that is laid out at another scale keeps it.

The opening wait needs attention too. It is a WaitForSeconds of 0.4, so it follows the time scale while the count does not. If the game is stopped with a time scale of zero, FullCoroutine never gets past that line, and since Init has already hidden the default button, the celebration never hands it back. Using WaitForSecondsRealtime there puts the whole sequence on one clock, and at normal speed the pause is still 0.4 seconds.

The panel comes from UIManager through GetPanel, so the same instance is probably used again for later celebrations. Init currently does nothing to the canvas group or the label, which means a second run can open with the previous level still on view until the fade begins. Setting the alpha to 0 in Init gives the fade something to do every time. On a first run it also hides any placeholder text, if the prefab happens to start visible.

Closing needs the same care. OnPanelIsClosing only stops the particles, and only if they have been spawned. A panel closed during the opening wait can therefore still go on to show the kapow text and spawn an effect that nothing stops, provided its object stays active. I gather the cleanup in one method that stops the routines, restores the label scale and stops the particles, and call it both on closing and at the start of a new run.

One detail matters in that cleanup. FadeInData is started with its own StartCoroutine, so stopping the outer routine does not stop the inner one, and the count would carry on writing to the label. I keep a handle for each. StopAllCoroutines would be shorter, but the base panel may run its own closing routine on the same component, and I do not want to cut that off. The label scale is restored only while a pulse is in progress, because before the first Init there is no stored scale to go back to.

If the level equals the starting one, steps is zero and the loop does not run, so only the starting level is shown and the button returns as it does now. The float division by zero on the way there gives infinity, and Mathf.Min picks levelStepTime. One small limit remains: a fade tween already under way is not cancelled, so starting again within 0.3 seconds of the fade could let the old tween raise the alpha early. That seems too unlikely to justify holding on to the tween.

The experience panel calls Init with the ooblet and its original level, and that signature stays. An existing test waits for the default button, expects the label to read lvl 3 and then calls Done, and that order still holds. New tests should pin down that a two-level gain keeps its half-second steps, that a gain of 50 ends on the exact level in about three seconds, that the button returns with a time scale of zero, and that closing in mid-count leaves the label at its normal scale with its text no longer changing.

@@ -1,10 +1,11 @@
 /*
- * Level-up celebration for an ooblet. Init works out the levels gained, hides the default button
- * and starts FullCoroutine. After 0.4 scaled seconds, FullCoroutine shows kapow text, switches the
- * camera to the "levelUp" state, spawns effects at the ooblet's world position and plays its happy
- * animation and face. FadeInData then fades in the data and counts the level label up. The default
+ * Level-up celebration for an ooblet. Init works out the levels gained, ends any earlier run, hides
+ * the data and the default button and starts FullCoroutine. After 0.4 real seconds, FullCoroutine
+ * shows kapow text, switches the camera to the "levelUp" state, spawns effects at the ooblet's world
+ * position and plays its happy animation and face. FadeInData then fades in the data and counts the
+ * level label up within maxCountTime, while Update pulses the label on every step. The default
  * button comes back only after that count ends. Done unlocks the next move and closes the panel.
- * OnPanelIsClosing stops the level-up particles.
+ * OnPanelIsClosing ends whatever is still running and stops the level-up particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     public float wait3;
     public float wait4;
 
+    // Pacing of the level count-up, in real seconds. A gain too big for maxCountTime at
+    // levelStepTime per step is sped up to fit.
+    public float levelStepTime = 0.5f;
+    public float maxCountTime = 3f;
+
+    // More steps than this would be too quick to read, so bigger gains cover several levels a step.
+    const int maxCountSteps = 20;
+
+    // Peak size of the level label relative to its normal size, and the real seconds it settles in.
+    public float levelPulseScale = 1.2f;
+    public float finalPulseScale = 1.5f;
+    public float pulseDuration = 0.25f;
+
     public CanvasGroup creatureDataCanvasGroup;
 
     public TMP_Text maxHP;
@@ -50,6 +64,13 @@
     int timesLeveledUp;
     int originalLevel;
 
+    Coroutine celebration;
+    Coroutine levelCount;
+
+    Vector3 levelLabelScale;
+    float pulsePeak;
+    float pulseTimeLeft;
+
     public void RecordInstance()
     {
         instance = this;
@@ -57,16 +78,42 @@
 
     public override void OnPanelIsClosing()
     {
-        // The effect exists only once FullCoroutine has reached the line that spawns it, so a
-        // panel closed earlier has nothing to stop.
+        StopCelebration();
+    }
+
+    /// <summary>
+    /// Ends the running celebration, if any, and puts the level label back to its normal size.
+    /// </summary>
+    void StopCelebration()
+    {
+        // The count is a coroutine of its own, so stopping the outer one would leave it running.
+        if (celebration != null)
+            StopCoroutine(celebration);
+
+        if (levelCount != null)
+            StopCoroutine(levelCount);
+
+        celebration = null;
+        levelCount = null;
+
+        if (pulseTimeLeft > 0f)
+        {
+            pulseTimeLeft = 0f;
+            creatureLevel.transform.localScale = levelLabelScale;
+        }
+
+        // The effect exists only once FullCoroutine has reached the line that spawns it.
         if (levelUpEffect != null)
+        {
             levelUpEffect.GetComponent<ParticleSystem>().Stop();
+            levelUpEffect = null;
+        }
     }
 
     public IEnumerator FullCoroutine()
     {
-        // This wait uses scaled time, while the count-up in FadeInData uses real time.
-        yield return new WaitForSeconds(0.4f);
+        // Real time, like the count-up in FadeInData, so a stopped time scale cannot hold it up.
+        yield return new WaitForSecondsRealtime(0.4f);
 
         UI_KapowText kabowow = ManagerSingleton<UIManager>.I().GetPanel<UI_KapowText>();
 
@@ -81,15 +128,20 @@
         ooblet.OC().PlayHappy();
         ooblet.OC().AnimateFace(ooblet.oobletType.happyFace);
 
-        yield return StartCoroutine(FadeInData());
+        levelCount = StartCoroutine(FadeInData());
+        yield return levelCount;
+
+        levelCount = null;
+        celebration = null;
 
         defaultButton.SetActive(true);
     }
 
     /// <summary>
     /// o is the level before the gain. For example, o = 4 and ms.level = 6 give timesLeveledUp = 2.
-    /// The label then shows lvl 4, lvl 5 after 0.5 s and lvl 6 after 1 s. When the level equals o,
-    /// the loop never runs and only the starting level is shown.
+    /// With the default pacing the label then shows lvl 4, lvl 5 after 0.5 s and lvl 6 after 1 s.
+    /// Gains of more than six levels use shorter steps, so that the count still ends after about
+    /// 3 s. When the level equals o, the loop never runs and only the starting level is shown.
     /// </summary>
     public void Init(OobletStats ms, int o)
     {
@@ -98,7 +150,12 @@
         defaultButton.SetActive(false);
         ooblet = ms;
 
-        StartCoroutine(FullCoroutine());
+        // An earlier run may have left its data visible or still be going.
+        StopCelebration();
+        levelLabelScale = creatureLevel.transform.localScale;
+        creatureDataCanvasGroup.alpha = 0f;
+
+        celebration = StartCoroutine(FullCoroutine());
 
     }
 
@@ -111,11 +168,17 @@
 
         creatureLevel.text = lvl.ToString(originalLevel);
 
-        for (int i = 0; i < timesLeveledUp; i++)
-        {
-            yield return new WaitForSecondsRealtime(0.5f);
-
-            creatureLevel.text = lvl.ToString(originalLevel + i + 1);
+        int steps = Mathf.Min(timesLeveledUp, maxCountSteps);
+        float stepTime = Mathf.Min(levelStepTime, maxCountTime / steps);
+
+        for (int i = 1; i <= steps; i++)
+        {
+            yield return new WaitForSecondsRealtime(stepTime);
+
+            // One level per step up to maxCountSteps. The last step always lands on the new level.
+            creatureLevel.text = lvl.ToString(originalLevel + timesLeveledUp * i / steps);
+
+            PulseLevelLabel(i == steps ? finalPulseScale : levelPulseScale);
         }
 
         yield return null;
@@ -139,8 +202,23 @@
         showingCreature = true;
     }
 
+    void PulseLevelLabel(float peak)
+    {
+        pulsePeak = peak;
+        pulseTimeLeft = pulseDuration;
+    }
+
     void Update()
     {
+        if (pulseTimeLeft <= 0f)
+            return;
+
+        pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.unscaledDeltaTime);
+
+        // Squared, so the label drops back fast and settles gently.
+        float t = pulseTimeLeft / pulseDuration;
+
+        creatureLevel.transform.localScale = levelLabelScale * Mathf.Lerp(1f, pulsePeak, t * t);
     }
 
     public void Done()
